Client options can name a jump host, and that jump host can name its own, but nothing states which order the hosts are connected in. Nothing stops a chain that loops back on itself or nests without end either. Callers want to get the whole connection path, outermost host first, from the options. Loops and overly deep chains should be rejected with a clear error, and the permitted depth should be adjustable.

`SshClientOptionen` has a single `Sprunghost` property, typed as `SshClientOptionen?` itself, and its only documentation is that `null` connects directly. Nesting is therefore possible. The session code already fills it by calling its own options builder recursively for the jump host's profile. Whoever connects must walk the chain by hand, and must work out that the innermost `Sprunghost` is the one to reach first. Nothing protects such a walk from a chain whose last link points back to an earlier one. Nothing caps a chain that was built too deep by mistake. A naive loop over `Sprunghost` would never end on such a chain.

The knowledge belongs on the options class, because only the options describe the chain. I am adding two things. One is a method `Verbindungsweg()` that returns the full path in connection order, outermost jump host first and the target options themselves last. The other is a settable limit `SprunghostsHoechstens`, default 8, next to `Sprunghost`. I considered a recursive method following the recursive shape of the property. A recursive method cannot stop on a loop without extra state, so I use an iterative walk with a set of seen instances. The set uses `ReferenceEqualityComparer.Instance`, which makes the test about the same object, not about equal values. Two distinct jump hosts with the same host name are legitimate. Only the very same instance appearing twice is a loop.

Edge cases: a cycle throws `InvalidOperationException` with "Die Sprunghosts bilden einen Kreis.". This includes a self-reference, where A's `Sprunghost` is A. The limit counts jump hosts only, never the target. When a node is about to be added, `weg.Count` equals the number of jump hosts reached so far. Exceeding the limit throws "Mehr als {grenze} Sprunghosts verschachtelt.". The limit is read from the options the method is called on, not from the jump hosts. Negative limits are clamped to 0 through `Math.Max`, so a negative value means no jump hosts are allowed rather than even a direct connection failing. The cycle check runs before the depth check, so a loop is reported as a loop even when the limit is small. Nothing else in the class changes. Existing callers that set `Sprunghost` keep working, because the new method is opt-in.

Examples: take A with `Sprunghost` B, and B with `Sprunghost` C. Today a caller just has three linked objects. With the new method, `A.Verbindungsweg()` returns [C, B, A]. With `SprunghostsHoechstens = 1` on A, the walk reaches C with two entries already collected. Since 2 > 1, it throws "Mehr als 1 Sprunghosts verschachtelt.". If B's `Sprunghost` is A instead, the walk meets A again and throws the cycle message instead of looping.

A test should pin down several cases. Options without a jump host should yield a single-element list containing themselves. The order should be innermost-first for a three-level chain. Exactly eight jump hosts should be accepted under the default and nine rejected. A self-reference and a two-step loop should both throw. A limit of -1 should behave like 0, so a single jump host is rejected while a direct target passes.

@@ -51,6 +51,10 @@
         public ProxyOptionen? Proxy { get; set; }
         /// <summary>Optionen des Sprunghosts; <c>null</c> verbindet direkt.</summary>
         public SshClientOptionen? Sprunghost { get; set; }
+        /// <summary>
+        /// Höchstzahl verschachtelter Sprunghosts, die <see cref="Verbindungsweg"/> zulässt; Werte unter 0 gelten als 0.
+        /// </summary>
+        public int SprunghostsHoechstens { get; set; } = 8;
         /// <summary>Die Verbindungsoptionen.</summary>
         public VerbindungsOptionen Verbindung { get; set; } = new VerbindungsOptionen();
         /// <summary>Die Optionen der Transportschicht.</summary>
@@ -59,4 +63,28 @@
         public TimeSpan Zeitlimit { get; set; } = TimeSpan.FromSeconds(30);
         /// <summary>Protokollmeldungen.</summary>
         public Action<string>? Protokoll { get; set; }
+
+        /// <summary>
+        /// Liefert den Weg zum Ziel in Verbindungsreihenfolge: zuerst den äußersten Sprunghost,
+        /// zuletzt diese Optionen selbst.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Die Sprunghosts bilden einen Kreis oder sind tiefer verschachtelt als <see cref="SprunghostsHoechstens"/>.
+        /// </exception>
+        public IReadOnlyList<SshClientOptionen> Verbindungsweg()
+        {
+            var grenze = Math.Max(0, SprunghostsHoechstens);
+            var gesehen = new HashSet<SshClientOptionen>(ReferenceEqualityComparer.Instance);
+            var weg = new List<SshClientOptionen>();
+            for (SshClientOptionen? o = this; o is not null; o = o.Sprunghost)
+            {
+                if (!gesehen.Add(o))
+                    throw new InvalidOperationException("Die Sprunghosts bilden einen Kreis.");
+                if (weg.Count > grenze)
+                    throw new InvalidOperationException($"Mehr als {grenze} Sprunghosts verschachtelt.");
+                weg.Add(o);
+            }
+            weg.Reverse();
+            return weg;
+        }
     }
